On the ride-share page every row's button carries the same text, so someone using a screen reader hears an identical button for each service and cannot tell which one it opens. Each button should be announced together with its service's title, the titles should be reachable as headings, and the row icons should not be separate stops. Nothing should change visually.

The row builder gives each button its text from one fixed key, RideSharePage_ButtonLabel. Whatever row is being built, the button says the same thing. Sighted users read the title beside it, but a screen reader moving from button to button has only the button's own text, because nothing there sets a semantic description. The information needed to tell the rows apart already exists as the title; it is just never tied to the button.

I set the semantics in one helper, AddRowSemantics, called right after the button text is assigned. By that point the title should already have its text, which the row builder sets earlier, so the helper can read title.Text and button.Text instead of translating the keys again. The other obvious route is a separate translated phrase per service, but that needs new translation entries outside this code and has to be kept in step with the titles. Joining two existing texts needs neither. I use a comma rather than a sentence pattern because word order differs between languages, and I put the visible text first so that voice control users can still say what they see on the button.

Suppose the button text translates to "Open" and a title to "Rental car". Today that button is announced as "Open", and a second row titled "Airport transfer" also gives "Open". With the helper the descriptions become "Open, Rental car" and "Open, Airport transfer". Button.Text itself is untouched, so the screen still shows "Open", and the local margin of 10 on the right stays as it is.

The edge case is a title that has no text, for instance because a translation is missing. Joining blindly would give "Open, " with nothing after it, so the helper returns before setting the description, and the button falls back to its own text as it does now. The heading level and the icon setting come before that check, since neither depends on the text. The icon is taken out of the accessible tree because it only repeats the title; some platforms probably skip it already, but saying so makes the behaviour the same everywhere. Marking the title as a heading lets a user jump from service to service without stopping at each button. I pick level 2 on the assumption that the page's own title sits above the rows; platforms that know only heading or no heading probably treat any level alike.

A test should build two rows with different titles and check that SemanticProperties.GetDescription differs between their buttons, that each starts with the button's text, and that Button.Text is still the shared label. A further case with an empty title should find no description on the button. The actual speech is worth a pass with the screen reader on each platform, as the properties only say what is requested. The page's constructor just calls InitializeComponent, so callers have nothing to adapt.

@@ -187,9 +187,33 @@
         // ends up 10 units from the right edge.
         button.Margin = new Thickness(0, 0, 10, 0);
         button.SetValue(Button.TextProperty, Translate("RideSharePage_ButtonLabel"));
+        AddRowSemantics(image, title, button);
         row.Children.Add(button);
 
         return row;
+    }
+
+    /// <summary>
+    /// Lets a screen reader tell the rows apart, since every row's button shows the same text. The
+    /// title and button must already have their texts when this runs.
+    /// </summary>
+    private static void AddRowSemantics(Image icon, Label title, Button button)
+    {
+        // The icon only repeats the title, so it is not a stop of its own.
+        AutomationProperties.SetIsInAccessibleTree(icon, false);
+
+        // Headings let the user jump from one service to the next.
+        SemanticProperties.SetHeadingLevel(title, SemanticHeadingLevel.Level2);
+
+        if (string.IsNullOrWhiteSpace(title.Text))
+        {
+            // Without a title the button is announced by its own text.
+            return;
+        }
+
+        // The visible text comes first so that voice control still matches what is on screen. The
+        // comma avoids a sentence pattern, whose word order would depend on the language.
+        SemanticProperties.SetDescription(button, $"{button.Text}, {title.Text}");
     }
 
     private BoxView CreateSeparator()
